A declaration document command changes the loaded declaration, and the handler saves the session afterwards even when the command reports failure. A rejected or half-finished operation can therefore leave partial changes stored on the declaration, although the caller is told it failed. Changes should be persisted only when the command succeeds. When it fails, the declaration should stay as it was before the call. The result returned to the caller should not change: the same merged messages and the same success or failure. Only what gets written to the database should differ.

Today `Execute` runs the access check, opens a session, loads the declaration and validates the document. It then awaits `ExecuteWithLogin`, which builds a fresh `EDeklaracjaClass`, awaits `edeclarationCommand.Execute` and calls `RemoveLogin`. `RemoveLogin` nulls the login and calls `session.Save()`. The save happens whenever the command returns, whatever that returned `OptimaResult` says. So a command that changes some fields on the `IDeklaracja2` object and then returns a failure still gets those changes saved.

The cause is that two separate concerns share one helper. Clearing the login belongs to the command's lifetime. Saving belongs to the outcome of the whole operation. Because both sit in `RemoveLogin`, the save cannot depend on the result. Once the result is inspected, the decision is plain: no save when the command failed.

I keep the save in a small private method and call it from `Execute`, right after the execution result joins the list. `Execute` is the one place where all three step results are known, and where the early returns for access and validation failures already skip the save. `ExecuteWithLogin` then no longer needs the session, so its parameter goes, and `RemoveLogin` shrinks to clearing the login. Both are private, so no other file depends on their signatures.

The code suggests another route: keep the save inside `ExecuteWithLogin` and make it conditional there. I reject it. That method's documented job is to give the command the login until it finishes and then clear it. Adding persistence decisions to it would keep the muddle I want to remove. A second option is to check the merged result from `MergeAllOk` instead of the command's own result. Access and validation failures have already returned by that point, so the command's result is the only one that can still be a failure. Checking `executeResult.IsFail` says what I mean more directly.

I use `IsFail` on the command's result the same way the file already uses it on the access and validation results. `OptimaResult` goes into a `List<IOptimaResult>`, so it is an `IOptimaResult`, and `IsFail` is almost certainly available on it. That still needs a quick check against the results library.

What happens to the unsaved session? The `using var session` declaration disposes it when the try block ends. A session that is disposed without `Save` probably discards its pending changes. That is the usual contract for this kind of unit-of-work object, but it needs checking in the Optima session implementation. If disposal committed on its own, the whole change would have no effect. I update the comment on the using declaration so it describes both cases: the save runs on an open session, and an unsaved session is dropped on disposal.

The value returned to the caller does not change. The list is still built in the order access, validation, execution, and it still goes to `OptimaResult.MergeAllOk`. The only difference is whether `SaveChanges` runs before that return. The exception path also stays the same. If the command throws, the save was never reached before either, because `RemoveLogin` came after the await. If `session.Save()` itself throws, the outer catch still logs it and returns `UnexpectedError()`.

Take an example where access and validation pass and the command returns a failure with one message. Today the declaration's in-memory changes are saved, and the caller gets a failed merged result with that message. With the change the caller gets the same failed merged result, but `Save` is never called, so the declaration stays as it was. Now take a command that returns success. Both versions clear the login, save the session and return the merged success.

One ordering detail matters. Before, the login was cleared and then the session saved. Now the login is cleared inside `ExecuteWithLogin` right after the await, and the save happens later in `Execute`. The `EDeklaracjaClass` is not a session object, so this ordering should not affect what gets saved. It is still worth confirming that the commands do not rely on the login field during a save.

This changes behaviour for any command that records a failure on the declaration on purpose, for example a rejection status. After this change such a state would no longer persist. I cannot rule that out from this class. The commands' `Execute` implementations need a look, and any command that writes failure state it wants kept would have to report it differently. I mention this to the maintainer so the task is reviewed with that in mind.

The file header comment describes the step order, including "clears the login and saves the session", and the summary on `ExecuteWithLogin` describes its job. The header now says saving depends on success. The summary keeps its wording, because the method still does exactly what it says. The inline comment before the call to `ExecuteWithLogin` also says the session is saved within that task, and that becomes false, so I reword it.

Tests should cover three cases. A command that returns success must lead to exactly one `Save` call on the session. A command that returns a failure must lead to no `Save` call and return a failed result with the command's messages. A validation failure must still return before the command runs and without a save. A fourth test can make `Save` throw and assert that the handler returns the unexpected-error failure. That confirms the exception handling still covers the moved save.

@@ -3,9 +3,10 @@
  * e-declaration access check and a validation of the document against that declaration have both
  * passed. Execute checks access first, then opens a session, loads the declaration and validates
  * it. ExecuteWithLogin then hands the command a fresh EDeklaracjaClass carrying the application
- * login, awaits it, clears the login and saves the session. The three step results are merged into
- * one, and any exception inside Execute is logged and returned as a generic unexpected-error
- * failure.
+ * login, awaits it and clears the login. The session is saved only when the command succeeded; a
+ * failed command leaves the session unsaved, so nothing it changed on the declaration is persisted.
+ * The three step results are merged into one, and any exception inside Execute is logged and
+ * returned as a generic unexpected-error failure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 			}
 
 			// The using declaration disposes the session when the try block ends, after the
-			// awaited command, so the save in RemoveLogin runs on a session that is still open.
+			// awaited command, so the save in SaveChanges runs on a session that is still open,
+			// and a session that is never saved is dropped together with its pending changes.
 			using var session = _optimaApplication.CreateSession();
 
 			var declaration = session.CreateObject<IDeklaracja2>(declarationId);
@@ -68,14 +70,21 @@
 				return edeclarationAccessResult.With(checkResult.Messages).AsFail();
 			}
 
-			// The login is set, the command run to completion and then the login cleared and the
-			// session saved, all within this task.
-			var executeTask = ExecuteWithLogin(session, edeclarationCommand, declaration);
+			// The login is set, the command run to completion and then the login cleared, all
+			// within this task. Nothing is saved yet; that depends on the command's result.
+			var executeTask = ExecuteWithLogin(edeclarationCommand, declaration);
 			// The list keeps the order access, validation, execution, so messages from every step
 			// reach MergeAllOk.
 			var results = new List<IOptimaResult> { edeclarationAccessResult, checkResult };
 			var executeResult = await executeTask;
 			results.Add(executeResult);
+
+			// A failed command must not leave half-applied changes behind: the session is then
+			// disposed without saving, while the merged result still carries the command's messages.
+			if (!executeResult.IsFail)
+			{
+				SaveChanges(session);
+			}
 
 			return OptimaResult.MergeAllOk(results);
 		}
@@ -93,20 +102,28 @@
 	/// Gives the command the current login until the command has finished, then clears
 	/// it.
 	/// </summary>
-	private async Task<OptimaResult> ExecuteWithLogin(IOptimaSession session, DeclarationDocument edeclarationCommand, IDeklaracja2 declaration)
+	private async Task<OptimaResult> ExecuteWithLogin(DeclarationDocument edeclarationCommand, IDeklaracja2 declaration)
 	{
 		// A new EDeklaracjaClass is created for each call, so the login set here is never shared
 		// between commands.
 		var eDeclaration = new EDeklaracjaClass { Login = _optimaApplication.Login };
 		var result = await edeclarationCommand.Execute(eDeclaration, declaration);
-		RemoveLogin(session, eDeclaration);
+		RemoveLogin(eDeclaration);
 		return result;
 	}
 
-	private void RemoveLogin(IOptimaSession session, EDeklaracjaClass eDeclaration)
+	private static void RemoveLogin(EDeklaracjaClass eDeclaration)
 	{
-		// The login is nulled only after the command has completed, and the session is then saved.
+		// The login is nulled only after the command has completed; saving is decided separately.
 		eDeclaration.Login = null;
+	}
+
+	/// <summary>
+	/// Persists the changes made to the declaration. Called only after the command has
+	/// returned a result that is not a failure.
+	/// </summary>
+	private static void SaveChanges(IOptimaSession session)
+	{
 		session.Save();
 	}
 }
